The test driver can only tap keys. Press holds its keys for exactly one frame. A test that needs a key held, for example to walk the player somewhere, has to call Set(true) on the key, run frames and release the key by hand. If it forgets, or a frame throws, the key stays down on the process-wide keyboard. Waiting for the game to reach some state is also written out by hand, as in Play's loop for playerAlive. Tests need a bounded way to hold keys for a span of frames that always releases them, and a bounded wait on a condition.

Today Press sets each key, runs one frame, releases the keys and runs one more frame. It returns false if either frame reports that the game has quit. That covers menu presses such as enter or backspace. It does not cover input that has to last, and movement is the obvious case. The only way to hold a key longer is to reach past the driver. Tests already do this by calling Run.Keys.wKey.Set(true) directly. Keys is Keyboard.current, one keyboard for the whole process, and parallel test execution is switched off because the engine is one per process. A key left set by one test can therefore leak into the next test unless something else probably resets it.

The second gap shows up in Play. It waits for the player with a hand-made loop: while playerAlive is false it asserts that i is below 60 and runs a frame. The loop ignores what Frames returns. If the game quits, it keeps stepping a dead engine until the assert fails. Any other test that wants to wait on the game has to copy this loop, limit and all.

I want a single key-holding primitive, with Press expressed through it, and a single bounded wait, with Play expressed through that. A separate HoldUntil that waits on a condition while keys are down is tempting. But holding for a number of frames and waiting for a state are different questions, and a test can combine them if it needs both. Two small methods are enough.

Hold(n, keys) sets the keys, runs n frames, releases the keys and runs one frame with them up. It returns false if the game quits in either stretch, exactly as Press does now. The release goes in a finally block. A frame that throws, or an assert inside engine code, must not leave a key stuck down on the shared keyboard. Press becomes Hold(1, keys). With n of 1 the sequence is the same as today: one frame held, one frame released, and the result is the live flag from the first frame combined with the second. So Press(Keys.enterKey) still runs exactly two frames, and its callers see no difference. Hold(30, Keys.wKey) runs thirty frames with w down and then one with it up, 31 frames in all, and w is up afterwards whatever happened.

Until(done, limit, why) runs frames while done() is false. It asserts with the message why once limit frames have gone by without success, and returns false as soon as a frame reports that the game has quit. If done() is already true, no frame runs and it returns true. The bound matches Play's loop exactly. Frames run for i from 0 through limit minus one, and the check at i equal to limit fails. With the default limit of 60, a player who never appears still costs exactly 60 frames before "no game started" fires, as it does now.

Play then asserts on the result of Until and keeps the "no game started" message for both outcomes. Under the present lines a game that quits during startup produces 60 wasted frames and then that assert. Under the new lines it fails at once, on the first frame that reports quitting, with the same message. When the player does appear, the number of frames run is unchanged, so everything after Play in the existing tests stays the same. That covers the wave being frozen with graceAlarm and deadFlag, and the player position checks.

There are edge cases. Hold with n of 0 sets the keys and releases them before any frame runs, so the game only sees the released frame. I document that n counts held frames rather than guarding against it, because a zero hold is harmless. Until calls done() before every frame, including the first, so a condition that reads game fields through Get sees the state left by the previous frame. That is the same as Play's loop today. Until does not release keys a test set by hand. Its job is only waiting.

Tests should pin down a few things. Press still takes two frames. After Hold the keys read as released even when the held frames end because the game quit. Holding a movement key for a number of frames moves the player further than a single Press does. Until returns true immediately when the condition already holds, and fails with its message after exactly the limit. These go in the test classes that use the driver, so the driver itself only needs the two methods, the Press rewrite and the Play rewrite. I also update the class summary, because the driver no longer only runs a frame at a time.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A game started as the player starts it, with its high scores in a file of its own,
-/// run a frame (one step) at a time.</summary>
+/// run a frame (one step) at a time, or for spans of frames with keys held or until it reaches
+/// some state.</summary>
 class Run
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -39,12 +40,35 @@
         return true;
     }
 
+    /// <summary>Runs frames until done holds, checking it before each one. Fails the test with why
+    /// once limit frames have passed without it. False if the game quits first.</summary>
+    public bool Until(Func<bool> done, int limit = 60, string why = "timed out")
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, why);
+            if (!Frames()) return false;
+        }
+        return true;
+    }
+
     /// <summary>One frame with the keys held, then one with them released.</summary>
-    public bool Press(params ButtonControl[] keys)
+    public bool Press(params ButtonControl[] keys) => Hold(1, keys);
+
+    /// <summary>n frames with the keys held, then one with them released. The keys are released
+    /// even if the game quits or a frame throws, so none stays down for the next test.</summary>
+    public bool Hold(int n, params ButtonControl[] keys)
     {
         foreach (ButtonControl k in keys) k.Set(true);
-        bool live = Frames();
-        foreach (ButtonControl k in keys) k.Set(false);
+        bool live;
+        try
+        {
+            live = Frames(n);
+        }
+        finally
+        {
+            foreach (ButtonControl k in keys) k.Set(false);
+        }
         return Frames() && live;
     }
 
@@ -64,11 +88,7 @@
             e.x = 960;
             e.y = 640;
         }
-        for (int i = 0; !Get<bool>("playerAlive"); i++)
-        {
-            Assert.True(i < 60, "no game started");
-            Frames();
-        }
+        Assert.True(Until(() => Get<bool>("playerAlive"), 60, "no game started"), "no game started");
         Set("graceAlarm", -1);
         Set("deadFlag", true);
     }
